A filter definition whose class derives from one in the table of edit views, but has no entry itself, cannot be opened for editing unless it already names an edit control: building the setup throws KeyNotFoundException. Such a definition should get the edit view of its closest listed ancestor, so specialising a filter does not require repeating a table row. Listed types, controls already set, and types with no listed ancestor must behave as they do today.

The constructor only chooses an edit control when EditControl is null, and it does so by indexing FilterEditors with filterAttribute.GetType(). That is a match on the exact runtime type. The comment on the table says as much: a subclass of a listed definition has no entry of its own. The dictionary knows nothing about inheritance, so a derived definition is treated exactly like a type nobody has ever heard of, although its parent has a perfectly good view.

The cure is to let the lookup climb. FindEditor starts at the runtime type and follows BaseType until it finds a listed type. Starting at the type itself means every listed definition still resolves on the first step to the same view, and a subclass that needs its own editor can still get an entry, which wins over the parent's. I considered scanning the table with IsAssignableFrom instead, but when two listed types are both ancestors, the result would hang on enumeration order. Climbing always gives the nearest one. Adding a row for each subclass would also work, but that is precisely the chore worth removing.

Suppose the table maps definition type D to view V, and class E derives from D without a row. Today a D with a null EditControl gets V, while an E with a null EditControl makes the indexer throw KeyNotFoundException. With the climb, D still gets V at once; E misses on itself, moves to D and gets V too. If E already carries a control, neither version touches it, because the null check stays in front of the lookup.

The failing case deserves care. For a type with no listed ancestor the loop runs past object, BaseType becomes null and the loop ends. I then index FilterEditors with the starting type, which is known to be missing, so the dictionary raises the same KeyNotFoundException as now. That costs one redundant lookup on a path that fails anyway, and saves inventing a new message. A null filterAttribute still fails on reading EditControl, before any lookup. One setup is built directly with a filter set and a definition and another is resolved from a container; the constructor's signature does not move, so both keep working.

FilterEditors itself stays a public dictionary with exact keys, so any code that reads it directly gets no inheritance. I keep the helper private because only the constructor needs it, and reword the table's summary to separate what the keys mean from what the constructor accepts. The opening comment and the one above the null check also need to mention base types. One thing remains to be checked for each new subclass: the inherited view probably handles the members of the parent only, so a subclass with extra settings still wants its own row or its own EditControl.

Tests should pin down five cases: a listed type gets its own view; an unlisted subclass gets its parent's; a subclass two levels down gets the nearest listed ancestor's rather than a farther one's; a preset EditControl survives; and a definition with no listed ancestor still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Pairs a filter set with one filter definition for editing and makes sure that definition names
  * an edit control type. When the definition has none, the constructor takes its runtime type and
- * looks it up in the static table of edit views.
+ * looks it up in the static table of edit views. A type that is not listed there gets the view of
+ * its nearest listed base type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public sealed class FilterEditorSetup
     {
         /// <summary>
-        /// Lookups use the exact runtime type, so a subclass of a listed definition has no entry of
-        /// its own.
+        /// The keys are exact types. A subclass of a listed definition needs no entry of its own:
+        /// the constructor gives it the edit view of its nearest listed base type. Add an entry
+        /// for the subclass only when it needs a different view.
         /// </summary>
         public static readonly Dictionary<Type, Type> FilterEditors = new Dictionary<Type, Type>
         {
@@ -37,11 +39,27 @@
             FilterSet = filterSet;
             FilterAttribute = filterAttribute;
 
-            // A control already set is kept. A type missing from the table makes the indexer throw
-            // KeyNotFoundException, and a null filterAttribute fails here with
-            // NullReferenceException.
+            // A control already set is kept. When neither the type nor any of its base types is in
+            // the table, the lookup throws KeyNotFoundException, and a null filterAttribute fails
+            // here with NullReferenceException.
             if (FilterAttribute.EditControl == null)
-                FilterAttribute.EditControl = FilterEditors[filterAttribute.GetType()];
+                FilterAttribute.EditControl = FindEditor(filterAttribute.GetType());
+        }
+
+        /// <summary>
+        /// Tries the definition type itself first, then its base types from the nearest upwards.
+        /// </summary>
+        private static Type FindEditor(Type definitionType)
+        {
+            for (var type = definitionType; type != null; type = type.BaseType)
+            {
+                Type editor;
+                if (FilterEditors.TryGetValue(type, out editor))
+                    return editor;
+            }
+
+            // Nothing in the hierarchy is listed, so the indexer throws KeyNotFoundException.
+            return FilterEditors[definitionType];
         }
 
         /// <summary>
